The data context can only be told which tenant and user it works for by overwriting the stored ids. Code that has to do a short piece of work for another tenant or user must remember the earlier ids itself and set them again on every way out, including exceptions. We want a supported way to switch tenant, user or both for a bounded piece of work, with both ids put back afterwards, nesting included. Starting such a switch while unsaved changes are pending should be refused. The existing setters must keep working as they do.

The context keeps two ids, `_tenantId` and `_userId`, and the only means of changing them here is a pair of setters. `SetTenantId` writes the field when the value differs, and `SetUserId` writes it every time. Neither returns the value it replaces and neither leaves a trace of it. That suits a context that is told once who it works for, which is how the desktop application uses it: it constructs a context and sets the organization id straight after.

It suits a temporary switch badly. Take a context on tenant A and user U that needs to do one thing for tenant B. Today the caller calls `SetTenantId(B)`, does the work, and calls `SetTenantId(A)`. It has to know A from somewhere else, and it has to wrap the work in a try/finally or an exception leaves the context on B. Everything that uses the same context instance later then runs with B in the field, far from the place that forgot to put A back.

The need is for something that pairs the switch with its undo. In C# that is a disposable handed out by the switching call, so a `using` statement covers normal exit, early return and exceptions alike. I add `BeginTenantScope(tenantId)`, an overload that also takes a user id, and `BeginUserScope(userId)`. With the example above, `using (context.BeginTenantScope(B))` gives B inside the block and A after it, and the caller never has to name A.

Having the setters return the previous id would be a smaller change, but it still leaves the finally block to each caller. It would also alter the signature of two virtual methods, which any override would have to follow, and `UnitOfWork` forwards to `SetTenantId` already. Leaving both setters as they are and building on top of them is safer. The scopes call the setters to apply the new ids, so a subclass that changes how an id is taken still has its say when a scope opens.

Restoring is different: I write the two fields directly from values captured at opening. The purpose of the undo is to return the exact earlier state, not to announce a new id, and a fresh pass through a setter that a subclass has altered might yield something else. The consequence is that an override which keeps its own copy of the id is not told about the restore. I think that is acceptable, and the comment on the shared opening method says that the fields are written directly.

Each scope captures both ids, even when it switches only one. Suppose the context is on A and U, a tenant scope for B opens, and code inside it calls `SetUserId(V)`. If the scope remembered only the tenant, disposing it would leave A and V, a pair that never existed before the scope. With both captured, it goes back to A and U. The rule is then simple to state: after disposal the ids are what they were when the scope was opened. It does mean that a setter call inside a scope no longer outlives it, so the comments on both setters have to say so, particularly the one claiming that the last call always wins.

Nesting works naturally when scopes close in reverse order, but nothing forces a caller to do that with a disposable. Say the context is on A, an outer scope switches to B and an inner one to C. If the outer is disposed first, the context goes to A; a naive inner scope disposed afterwards would then write B, and the context would stay there. To avoid this I keep the open scopes on a stack. Disposing a scope pops everything above it as well as itself and then restores its own captured ids. A scope that is no longer on the stack does nothing, so the late inner disposal leaves A alone.

The same membership check makes a second `Dispose` on one scope harmless. I considered a plain depth counter, but a stale scope at depth two could be mistaken for a newer one at the same depth once others had opened, whereas the stack compares the scope object itself. Throwing on out-of-order disposal is the other option, and I do not like it: an exception from `Dispose` can hide the one that is already unwinding the block.

Unsaved changes are the part that needs a decision. Changes made for A and still pending when a scope for B opens would go to the database with the first `SaveChanges` inside that scope, and the saving code elsewhere in the class probably reads these ids. So opening a scope asks `ChangeTracker.HasChanges()` and throws an `InvalidOperationException` if there are any. The check applies to user scopes too and does not depend on whether the id really differs, which keeps it predictable. It normally costs one pass of change detection over the tracked entities, which is fine for an operation that happens rarely.

At the other end I do not check. Changes left unsaved inside a scope stay tracked when it closes, and the comment tells the caller to save first. Nor do I clear the change tracker in either direction, since callers may still hold entities they loaded earlier and expect to go on using them. Closing touches only the stack and the two fields, so it is also safe when the context itself has been disposed before the scope.

One trap deserves a sentence next to the sets. A query is composed when the property is read and chained, but it runs when it is enumerated. If someone returns `context.Groups` from inside a scope and enumerates it after the block, the ids in the fields at that moment are the restored ones. Any filter that reads them at execution, which still has to be checked in the model configuration, would see A and not B. Nothing in the scope can prevent this, so the comment on the sets spells it out.

Tests should pin down these cases: a tenant scope restores both ids, including after a `SetUserId` inside it; an exception in the block still restores them; the outer of two nested scopes disposed first leaves the original ids even after the inner is disposed; double disposal after a later `SetTenantId` does not undo that call; and opening with an added entity pending throws and leaves the ids as they were. The last holds because the check comes before anything is pushed or set. Existing callers that only use the setters never open a scope, so for them nothing differs.

@@ -1,11 +1,13 @@
 /*
  * Adds to the tenant data context two setters that store the current tenant and user ids in fields
- * of the class, plus a block of entity sets for schedules, groups, facilities, signaling, freight
+ * of the class, scopes that switch those ids for a bounded piece of work and then put the earlier
+ * ones back, plus a block of entity sets for schedules, groups, facilities, signaling, freight
  * and commodities, operations routes, sound profiles and content. Each set is an expression-bodied
  * property over Set<T>(), so no backing field is kept for it and the context supplies the set on
  * every read. The setters only store the ids; none of the set properties here consults them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Overwrites the stored tenant id only when the new value differs, so repeating a call with
     /// the same id leaves the field untouched; being virtual, a subclass can change how the id is
-    /// taken.
+    /// taken. The id holds until the next call, or until an enclosing scope opened by
+    /// BeginTenantScope or BeginUserScope is disposed.
     /// </summary>
     public virtual void SetTenantId(Guid tenantId)
     {
@@ -34,17 +37,76 @@
 
     /// <summary>
     /// Unlike SetTenantId this assigns unconditionally, so the last call always wins, including a
-    /// repeat of the same id.
+    /// repeat of the same id. Inside a scope it wins only until that scope is disposed.
     /// </summary>
     public virtual void SetUserId(Guid userId)
     {
         _userId = userId;
+    }
+
+    private readonly Stack<IdentityScope> _identityScopes = new();
+
+    /// <summary>
+    /// Switches to another tenant until the returned scope is disposed, which puts both the tenant
+    /// and the user id back to what they were here. Throws when unsaved changes are pending; save
+    /// the changes made inside the scope before disposing it.
+    /// </summary>
+    public IDisposable BeginTenantScope(Guid tenantId)
+    {
+        var scope = OpenIdentityScope();
+        SetTenantId(tenantId);
+        return scope;
+    }
+
+    /// <summary>
+    /// Switches tenant and user together, under the same rules as the tenant-only scope.
+    /// </summary>
+    public IDisposable BeginTenantScope(Guid tenantId, Guid userId)
+    {
+        var scope = OpenIdentityScope();
+        SetTenantId(tenantId);
+        SetUserId(userId);
+        return scope;
+    }
+
+    /// <summary>
+    /// Switches only the user, under the same rules as the tenant scope.
+    /// </summary>
+    public IDisposable BeginUserScope(Guid userId)
+    {
+        var scope = OpenIdentityScope();
+        SetUserId(userId);
+        return scope;
+    }
+
+    /// <summary>
+    /// Captures both ids before anything is switched. The restore writes the fields directly, not
+    /// through the virtual setters, so the exact earlier values come back.
+    /// </summary>
+    private IdentityScope OpenIdentityScope()
+    {
+        if (ChangeTracker.HasChanges())
+        {
+            throw new InvalidOperationException(
+                "Save or discard pending changes before switching the tenant or user of this context.");
+        }
+
+        var previousTenantId = _tenantId;
+        var previousUserId = _userId;
+        var scope = new IdentityScope(_identityScopes, () =>
+        {
+            _tenantId = previousTenantId;
+            _userId = previousUserId;
+        });
+        _identityScopes.Push(scope);
+        return scope;
     }
 
     /// <summary>
     /// This and every set below runs Set&lt;T&gt;() on each read against this context instance; a
     /// type the model does not include fails when the set is queried, not when the property is
-    /// read.
+    /// read. A query composed inside a tenant or user scope but enumerated after that scope is
+    /// disposed runs with the restored ids in place.
     /// </summary>
     public DbSet<VisionPricingConfig> VisionPricingConfigs => Set<VisionPricingConfig>();
 
@@ -127,4 +189,37 @@
     public DbSet<ContentBundle> ContentBundles => Set<ContentBundle>();
 
     public DbSet<ContentItem> ContentItems => Set<ContentItem>();
+
+    /// <summary>
+    /// Disposing a scope also closes any scope opened inside it; a scope that is already closed
+    /// does nothing, so a late or repeated Dispose cannot bring back an outdated id.
+    /// </summary>
+    private sealed class IdentityScope : IDisposable
+    {
+        private readonly Stack<IdentityScope> _openScopes;
+        private readonly Action _restoreIds;
+
+        public IdentityScope(Stack<IdentityScope> openScopes, Action restoreIds)
+        {
+            _openScopes = openScopes;
+            _restoreIds = restoreIds;
+        }
+
+        public void Dispose()
+        {
+            if (!_openScopes.Contains(this))
+            {
+                return;
+            }
+
+            IdentityScope closed;
+            do
+            {
+                closed = _openScopes.Pop();
+            }
+            while (closed != this);
+
+            _restoreIds();
+        }
+    }
 }
